Writing an exchange set catalogue entry can go wrong without anyone noticing. Files outside the root, blank paths, record numbers beyond the identifier's range, over-long implementation codes, non-finite bounds, path characters that ISO 8859-1 lacks and text holding ISO 8211 terminators are all accepted today, and the entry ends up misleading or unreadable. Creating or encoding such an entry should fail at once, with a message that says which value is at fault and names the file where there is one. Entries that are valid today, including those with absent bounds or no implementation, must encode as before.

The catalogue entry is the only thing that tells a reader of an exchange set where a file is and how to treat it. On the writing side the present code takes whatever its properties hold and turns it into text. Several kinds of bad value pass straight through, so the mistake shows up only when somebody tries to use the finished catalogue, far away from the code that supplied the value.

The first weak spot is CreateFromAbsolute. It trusts Path.GetRelativePath to yield a path below the root, but that method always answers with something. For a root of /data/ENC_ROOT and a file /data/README.TXT it gives ../README.TXT, and the present lines turn that into a FilePath of ..\README.TXT. On Windows, a file on another drive comes back as its full path. Neither names a file inside the exchange set, which is what the summary promises.

So I want the relative result checked before it becomes FilePath. It is unacceptable when it is a single dot (the root itself), when it is two dots or begins with two dots and a separator, or when it is still rooted. I compare against the separator on purpose: a file really called ..notes.txt inside the root is legitimate, and a bare prefix test would refuse it. With the new check the README example raises an ArgumentException that quotes both the file and the root.

GetRecord has a quieter problem. It stores the full index in RecordID but casts the same index to ushort for the record identifier. With the usual unchecked arithmetic, index 70000 leaves RecordID at 70000 while the identifier becomes 4464, a number that an earlier entry probably already has. An index of -1 turns into 65535. The two numbers in one logical record then disagree, and nothing says so.

The comment there speaks of I(5) text, which suggests a ceiling of 99999, but the cast makes 65535 the real limit. I could widen the identifier instead, but its constructor lives elsewhere and is handed a ushort here, so changing it would spread well beyond this class. Refusing the number is the honest option. I keep 0 acceptable, because the present code takes it and a caller may well count from there. The check comes before RecordID is assigned, so a refused index leaves the entry as it was.

EncodeField is where the rest gathers. The implementation code is padded and then cut to three characters, so TEXT silently becomes TEX, which is none of the codes the property's comment lists. Under the new lines TEXT raises an error that quotes it. A null still becomes BIN, and a shorter code is still padded. I strip trailing spaces before measuring, because a value that is merely over-padded loses nothing when cut today and should go on working.

Bounds have a similar hole. FormatReal handles a missing value by writing an empty string, which is right, but a NaN has a value and formats as the text NaN, and an infinity as Infinity. A subfield meant to hold a real number then holds a word. FileHelper copies Nlat and Slat from a file reference, so the value can originate outside this class. With Slat set to NaN on GB100001\1\0\GB100001.000, the new message says the entry cannot be written because Slat is NaN, which is not a finite number.

I considered checking bounds more strictly, for example latitudes within ninety degrees or south below north. I leave that out. Longitude conventions around the date line vary, and a range rule could turn away data that is written correctly today. Finiteness is different, because no convention gives NaN a meaning as a coordinate. An ordinary value such as 50.5 still formats as 50.5 with the same pattern as before.

The variable-length texts carry a subtler risk. In ISO 8211 the characters 0x1F and 0x1E end a subfield and a field, and the encoder probably appends them without inspecting the text it is given. A CRC containing 0x1F would then be read back as two subfields, and everything behind the first would shift. UpdateCDBurnManager copies Comment and CRC from its own data, so such text need not originate here. I reject the two terminators in all five variable texts, and let null through, because CRC may well be null and that is for the encoder to handle as it does now.

For the path alone I go one step further and refuse characters above U+00FF. ISO 8859-1 cannot hold them, and the encoder probably substitutes something, after which the path no longer matches the file on the medium. I do not apply this to Comment or LongFileName. A replaced quotation mark in a comment is a blemish, while an exception would stop a catalogue that is usable today. The message gives the code point rather than the character, since half of a surrogate pair does not print sensibly.

A blank FilePath also deserves an answer, because an entry that names no file describes nothing. There is no path to quote in that case, so the message falls back to the record ID. For everything else I want one consistent sentence that gives the path, then the property, then the problem. A small helper builds that exception, which keeps the checks short and stops their wording from drifting apart.

The choice of exception types follows from who is at fault. CreateFromAbsolute and GetRecord receive a bad argument, so ArgumentException and ArgumentOutOfRangeException fit, with the parameter named. EncodeField has no parameters and the fault lies in the state of the object, so InvalidOperationException fits there. I would rather not validate in the property setters: they are plain auto-properties, the decoding constructor probably fills them too, and reading an odd catalogue should not start failing because of rules meant for writing one.

All the checks except the one for a blank path, which comes before the encoder is created, run while the field is being built, inside the using block, so the encoder is disposed when one of them throws and no half-made field is returned. If EncodeField fails when called from GetRecord, RecordID already carries the new index, just as it would today if encoding failed. What still has to be checked is whether any caller of CreateFromAbsolute passes a directory other than the true root; such a call now fails where it used to produce a path with leading dots.

Tests should pin down both sides. A file directly in the root, one in a subfolder and one named ..notes.txt should be accepted, and a sibling of the root refused. Index 65535 should work, and 65536 and -1 should throw with RecordID untouched. Encoding should throw for TEXT, for NaN and both infinities, for a terminator in Comment and for a path containing U+0416. It should succeed for null bounds, a null Implementation and a path with an accented Latin letter such as U+00E9, and the messages should contain the path and the property name.

@@ -15,6 +15,8 @@
     {
         #region Class Constants
         public const char cPathSeparator = '\\';
+        const char cUnitTerminator = '\u001F';
+        const char cFieldTerminator = '\u001E';
         #endregion
 
         #region Constructors
@@ -60,7 +62,8 @@
         public string LongFileName { get; set; }
         public string Volume { get; set; }
         /// <summary>
-        /// IMPL: "BIN" for ISO 8211 files, "ASC" or "TXT" for text.
+        /// IMPL: "BIN" for ISO 8211 files, "ASC" or "TXT" for text. A code of more than three
+        /// characters cannot be encoded.
         /// </summary>
         public string Implementation { get; set; }
         public double? Slat { get; set; }
@@ -105,10 +108,17 @@
         /// Text files get the "TXT" implementation. With computeCrc the CRC of an existing file
         /// is filled in.
         /// </summary>
+        /// <exception cref="ArgumentException">The file does not lie below the root.</exception>
         public static CatalogRecord CreateFromAbsolute(string absolutePath, string rootPath, bool computeCrc = true)
         {
             var record = new CatalogRecord();
             string relative = Path.GetRelativePath(rootPath, absolutePath);
+            if (IsBelowRoot(relative) == false)
+            {
+                throw new ArgumentException(
+                    $"The file '{absolutePath}' does not lie below the exchange set root '{rootPath}', so no catalogue entry can name it.",
+                    nameof(absolutePath));
+            }
             record.FilePath = relative.Replace(Path.DirectorySeparatorChar, cPathSeparator).Replace('/', cPathSeparator);
             string extension = Path.GetExtension(absolutePath).ToUpperInvariant();
             if (extension == ".TXT")
@@ -135,8 +145,15 @@
         /// <summary>
         /// The catalogue's logical record; catalogues number records in I(5) text.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index does not fit the 16 bit record
+        /// identifier.</exception>
         public IEC8211LogicalRecord GetRecord(int index)
         {
+            if (index < 0 || index > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"The catalogue entry for '{FilePath}' needs a record number from 0 to {ushort.MaxValue}.");
+            }
             RecordID = index;
             var record = new IEC8211LogicalRecord();
             record.FieldAreas.Add(new ISO8211IdentifierField((ushort)index, false).EncodeField());
@@ -144,22 +161,31 @@
             return record;
         }
 
+        /// <summary>
+        /// Encode the CATD field.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The entry names no file, or a property holds
+        /// a value that its subfield cannot carry.</exception>
         public FieldArea EncodeField()
         {
+            if (string.IsNullOrWhiteSpace(FilePath))
+            {
+                throw new InvalidOperationException($"The catalogue entry with record ID {RecordID} cannot be written: it names no file.");
+            }
             using (var fieldEncoder = new FieldAreaEncoder())
             {
                 fieldEncoder.AddISO8859String("CD");
                 fieldEncoder.AddIn(RecordID, 10);
-                fieldEncoder.AddVariableISO8859String(FilePath);
-                fieldEncoder.AddVariableISO8859String(LongFileName);
-                fieldEncoder.AddVariableISO8859String(Volume);
-                fieldEncoder.AddISO8859String((Implementation ?? "BIN").PadRight(3).Substring(0, 3));
-                fieldEncoder.AddVariableISO8859String(FormatReal(Slat));
-                fieldEncoder.AddVariableISO8859String(FormatReal(Wlon));
-                fieldEncoder.AddVariableISO8859String(FormatReal(Nlat));
-                fieldEncoder.AddVariableISO8859String(FormatReal(Elon));
-                fieldEncoder.AddVariableISO8859String(CRC);
-                fieldEncoder.AddVariableISO8859String(Comment);
+                fieldEncoder.AddVariableISO8859String(CheckFilePath());
+                fieldEncoder.AddVariableISO8859String(CheckText(nameof(LongFileName), LongFileName));
+                fieldEncoder.AddVariableISO8859String(CheckText(nameof(Volume), Volume));
+                fieldEncoder.AddISO8859String(FormatImplementation());
+                fieldEncoder.AddVariableISO8859String(FormatReal(nameof(Slat), Slat));
+                fieldEncoder.AddVariableISO8859String(FormatReal(nameof(Wlon), Wlon));
+                fieldEncoder.AddVariableISO8859String(FormatReal(nameof(Nlat), Nlat));
+                fieldEncoder.AddVariableISO8859String(FormatReal(nameof(Elon), Elon));
+                fieldEncoder.AddVariableISO8859String(CheckText(nameof(CRC), CRC));
+                fieldEncoder.AddVariableISO8859String(CheckText(nameof(Comment), Comment));
                 return fieldEncoder.ToField(FieldTag.CATD.ToString());
             }
         }
@@ -179,8 +205,56 @@
             return null;
         }
 
-        static string FormatReal(double? value)
-        {
+        static bool IsBelowRoot(string relative)
+        {
+            return relative != "." && relative != ".." && Path.IsPathRooted(relative) == false
+                && relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal) == false;
+        }
+
+        InvalidOperationException EncodeError(string name, string problem)
+        {
+            return new InvalidOperationException($"The catalogue entry for '{FilePath}' cannot be written: {name} {problem}.");
+        }
+
+        // The path must survive ISO 8859-1 unchanged, otherwise it no longer names the file.
+        string CheckFilePath()
+        {
+            foreach (char c in FilePath)
+            {
+                if (c > '\u00FF')
+                {
+                    throw EncodeError(nameof(FilePath), $"contains U+{(int)c:X4}, which ISO 8859-1 does not have");
+                }
+            }
+            return CheckText(nameof(FilePath), FilePath);
+        }
+
+        // A terminator inside a text would end its subfield early and shift all that follow.
+        string CheckText(string name, string text)
+        {
+            if (text != null && (text.IndexOf(cUnitTerminator) >= 0 || text.IndexOf(cFieldTerminator) >= 0))
+            {
+                throw EncodeError(name, "contains an ISO 8211 terminator character");
+            }
+            return text;
+        }
+
+        string FormatImplementation()
+        {
+            string implementation = (Implementation ?? "BIN").TrimEnd(' ');
+            if (implementation.Length > 3)
+            {
+                throw EncodeError(nameof(Implementation), $"is '{implementation}', which is longer than 3 characters");
+            }
+            return implementation.PadRight(3);
+        }
+
+        string FormatReal(string name, double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                throw EncodeError(name, $"is {value.Value.ToString(CultureInfo.InvariantCulture)}, which is not a finite number");
+            }
             return value.HasValue ? value.Value.ToString("0.0#########", CultureInfo.InvariantCulture) : string.Empty;
         }
         #endregion
